When a writer is built from duplicate or null column names, the constructor fails with the bare hashtable error about a key. That error names neither the offending column, its position nor the field it came from. Callers need a message that points at the bad column.

Both ways of configuring columns end in `m_columnsToIndexMap.Add`, and they rely on the hashtable to reject bad input. In `initFromColNames` a repeated name raises the generic ArgumentException from `Hashtable.Add`, and a null entry raises ArgumentNullException with parameter name "key". In `fillColumnsFromColClass` the same happens for a public static string field whose value repeats an earlier column, including one from a base class, or whose value is null. Neither message says which constructor argument is wrong. Neither says where the duplicate first appeared. In the class case, neither names the field, which is the thing the user has to edit.

I want to check explicitly before adding and throw exceptions of the same types as today. Duplicates get ArgumentException and null names get ArgumentNullException, so any caller that catches them keeps working. Only the message and the parameter name improve. For the column list, the message gives both indexes: the current `nIndx` and the index already stored in the hashtable. For the column class, it gives `type.FullName` and `fi.Name`. Because the recursion handles base types first, a clash between a derived field and a base field is reported at the derived field. Wrapping the original exception would also work, but an up-front check is simpler and keeps the inner hashtable wording out of the user's way.

The null check has to come before the lookup, because indexing a Hashtable with a null key throws as well. In the class path I also move the check ahead of `m_lstColumns.Add`. The constructor aborts either way, so this changes nothing observable. The old comments that describe the hashtable behaviour have to be rewritten. A test should pin down, for each path, the exception type, the ParamName ("columnNames" or "columnsClassType"), and that the message contains the column name and the index or field.

For example, the list { "Id", "Name", "Id" } today fails with the hashtable's generic duplicate-key message. With the change it fails with "Duplicate column name 'Id' at index 2; it already appears at index 0." and ParamName "columnNames". The list { "Id", null } today gives ArgumentNullException for "key". With the change it gives ArgumentNullException for "columnNames" whose message reads "Column name at index 1 is null."

@@ -273,10 +273,21 @@
                 }
 
                 var str = fi.GetValue(null) as string;
+                // A null field value or a name already used, including one repeated between base
+                // and derived class, is rejected with the field named so it can be found.
+                if (null == str)
+                {
+                    throw new ArgumentNullException("columnsClassType", string.Format(
+                        "Column field '{0}.{1}' has a null value.", type.FullName, fi.Name));
+                }
+                if (m_columnsToIndexMap.ContainsKey(str))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Column name '{0}' of field '{1}.{2}' is already used by another column.",
+                        str, type.FullName, fi.Name), "columnsClassType");
+                }
 
                 m_lstColumns.Add(str);
-                // Hashtable.Add throws on a duplicate name, including one repeated between base
-                // and derived class, and on a null field value.
                 m_columnsToIndexMap.Add(str, m_lstColumns.Count - 1);
             }
         }
@@ -290,8 +301,19 @@
             int nIndx = 0;
             foreach (string strName in m_lstColumns)
             {
-                // Duplicate column names throw ArgumentException here, because Hashtable.Add
-                // rejects an existing key.
+                // Null and duplicate column names are rejected with their position in the list.
+                if (null == strName)
+                {
+                    throw new ArgumentNullException("columnNames", string.Format(
+                        "Column name at index {0} is null.", nIndx));
+                }
+                object objFirst = m_columnsToIndexMap[strName];
+                if (null != objFirst)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Duplicate column name '{0}' at index {1}; it already appears at index {2}.",
+                        strName, nIndx, objFirst), "columnNames");
+                }
                 m_columnsToIndexMap.Add(strName, nIndx);
                 nIndx++;
             }
